On the nematode list, checked rows lose their check whenever the list is read again, for example after opening one row's details and coming back. The delete icon does not follow: it stays on screen with nothing checked, so tapping it deletes nothing yet still flags the report as changed. In the opposite case, a rebuilt menu hides delete while rows are still checked. Checks should survive every reload for rows that still exist, newly added rows should arrive unchecked, and the delete control should be available exactly when at least one row is checked.

The checks on this screen live in one place only, the IsSelected flag on each row object held by the adapter. Refresh, the Ok branch for request code 1, and ItemChosen all replace fieldReport.Nematodes with the result of GetAllByFieldReportId, and none of them carries IsSelected over from the old objects to the new ones. Since the flag looks like pure screen state, the rows that come back from the database are probably always unchecked.

The delete control is driven by something else entirely. It is shown or hidden inside RecievedListItemCheckClick, hidden again after a deletion, and set to hidden whenever a menu is built. A reload touches none of those spots, so the control keeps whatever state the last tap on a checkbox left it in. The two halves drift apart as soon as the rows are replaced.

Take three rows with ids 11, 12 and 13, where 12 is checked and menu item 2 is therefore visible. The user opens a row and returns. Refresh reads three new objects, Bind builds a new adapter over them, and nothing is checked, yet menu item 2 is still visible. Tapping it goes through the deletion with no selected row, hides the icon, and then sets fieldReport.ReportChanged to true although nothing has changed.

The reverse also happens. When the options menu is created again while row 12 is checked, the portrait branch calls SetVisible(false) on item 2 without looking at the rows. The user sees a checked row and no way to delete it until another checkbox is tapped. The rotation handler does the same in both orientations, although isRemoveMap is initialised to true and the handler returns early in that case, so that path is probably dormant at the moment.

So there are two things to put right: the checks have to travel across a reload, and the delete control has to be derived from the rows wherever either of them can change. Doing only the second would make the icon honest but still throw away the user's selection, which is annoying on a long report where someone checks several rows and looks at one of them before deleting.

To carry the checks I need a key that survives a reload. Position does not work, because an added or deleted row can shift the others. Identification does not work either, because a report can probably hold the same nematode more than once, and checking one entry must not check its twin. The adapter's GetItemId is the natural key: the row click appears to use that id as the comment id for the details screen. It is worth confirming that the adapter returns the stored row id there and not the position.

The ids are taken at the start of Refresh, from the adapter and not from fieldReport.Nematodes. The report object may be shared with other screens, which could have replaced its list in the meantime, while the adapter still holds the rows the user actually checked. On the first pass there is no adapter yet, so the set is simply empty.

Putting them back needs an adapter over the new rows, since that is what turns an index into an id. Bind therefore creates the adapter, restores the checks and only then assigns it to listView, so the first draw already has the right flags. RefreshAdaptor keeps the existing adapter, so it swaps items, restores, and then notifies. With that, OnActivityResult and ItemChosen can call Refresh instead of reading the rows themselves, which also keeps selectedNematodes in step with the list.

The remembered set must be used once and then emptied. Suppose id 12 is checked during a reload, the user later unchecks it, checks 13 and deletes that. The deletion ends in RefreshAdaptor without a Refresh before it; if the set still contained 12, that row would come back checked. Clearing checkedRowIds at the end of the restore step avoids this, and with an empty set the step does nothing.

After an Ok result the rows may well be read twice, once for the result and once for the resume. That is harmless: the first pass restores the flags onto the fresh rows, and the second collects them from those same rows again. With the example rows, id 12 ends up checked both times and menu item 2 stays visible. If row 12 no longer exists after the reload, its id matches nothing, no row is checked, and the icon goes away. A newly inserted row has an id that was never collected, so it arrives unchecked.

For the control itself I want one method that asks whether any row is selected and applies the answer: menu item 2 in portrait or under isRemoveMap, ivDelete in landscape. Because it now runs during a resume, it may be called before the options menu exists or just after it has been emptied, so it skips the menu when it is null or has too few items. That is safe because building the menu asks the same question again. It also tolerates a missing list or adapter, as a menu may be created before the rows are bound. The checkbox callback shrinks to this one call inside its existing try block, and the deletion no longer hides the control itself because RefreshAdaptor does so.

The rotation handler carries a second copy of the whole menu setup, including its own hard-coded hidden delete item. Correcting both copies separately would leave two places to forget next time, so OnCreateOptionsMenu and OnConfigurationChanged share one BuildMenu that works on the stored menu and inflater. Icons, alpha values and the removal of menu_save keep their present form; only the visibility of delete changes. The handler still clears the menu first and sets the title and llOptions itself.

An alternative would be to invalidate the options menu on every change and let the system rebuild it. I prefer not to: it would re-inflate all items for each checkbox tap, and it would do nothing for the landscape icon, which is not part of the menu. The report activity only creates the fragment, finds it by tag and calls OnBackPressed, so these internal changes do not reach it, and the signatures of RecievedListItemCheckClick, ItemChosen and RefreshAdaptor stay as they are.

A test on a device or with a fake row source should pin down a few cases: with ids 11, 12, 13 and 12 checked, a resume leaves exactly 12 checked and delete visible; a reload that lacks 12 leaves nothing checked and delete hidden; adding a row keeps 12 checked and the new row unchecked; recreating the menu with 12 checked shows delete. A last case should uncheck 12 after a reload, delete 13, and assert that 12 stays unchecked. I would also watch how the adapter redraws a restored checkbox, since I am assuming it draws the box from IsSelected.

@@ -78,6 +78,11 @@
         /// OnConfigurationChanged does nothing.
         /// </summary>
         bool isRemoveMap = true;
+        /// <summary>
+        /// Ids of the rows that were checked when Refresh last ran; RestoreCheckedRows uses them
+        /// once and empties the set.
+        /// </summary>
+        HashSet<long> checkedRowIds = new HashSet<long>();
 
         public FieldNematodeListFragment()
         {
@@ -165,11 +170,14 @@
 
         /// <summary>
         /// Creates a new adapter over the current rows with RecievedListItemCheckClick as the
-        /// checkbox callback.
+        /// checkbox callback, with the checks remembered by Refresh put back.
         /// </summary>
         void Bind()
         {
-            listView.Adapter = new FieldReportNematodesAdapter(Activity, fieldReport.Nematodes, RecievedListItemCheckClick, 2, accessType);
+            FieldReportNematodesAdapter adapter = new FieldReportNematodesAdapter(Activity, fieldReport.Nematodes, RecievedListItemCheckClick, 2, accessType);
+            RestoreCheckedRows(adapter);
+            listView.Adapter = adapter;
+            UpdateDeleteControl();
             // On the first load of a report with no nematodes, the search screen opens at once so
             // the user can add some; later resumes never do this because OnResume clears
             // isFirstTimeLoad.
@@ -185,11 +193,51 @@
         }
 
         /// <summary>
-        /// Reloads rows from the database so edits made in other activities show up; OnResume calls
-        /// this before ReBind.
+        /// Collects the adapter ids of the checked rows. Before the first Bind there is no adapter,
+        /// so nothing is checked.
+        /// </summary>
+        HashSet<long> GetCheckedRowIds()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            FieldReportNematodesAdapter adapter = listView.Adapter as FieldReportNematodesAdapter;
+            if (adapter != null)
+            {
+                for (int i = 0; i < adapter.items.Count; i++)
+                {
+                    if (adapter.items[i].IsSelected)
+                    {
+                        ids.Add(adapter.GetItemId(i));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks the adapter's rows whose ids were remembered by Refresh; ids of rows that no
+        /// longer exist match nothing.
+        /// </summary>
+        void RestoreCheckedRows(FieldReportNematodesAdapter adapter)
+        {
+            for (int i = 0; i < adapter.items.Count; i++)
+            {
+                if (checkedRowIds.Contains(adapter.GetItemId(i)))
+                {
+                    adapter.items[i].IsSelected = true;
+                }
+            }
+            // Used once only, so a row unchecked later is not checked again by the next
+            // RefreshAdaptor.
+            checkedRowIds.Clear();
+        }
+
+        /// <summary>
+        /// Reloads rows from the database so edits made in other activities show up, remembering
+        /// which rows were checked. Bind or RefreshAdaptor must follow to show the new rows.
         /// </summary>
         void Refresh()
         {
+            checkedRowIds = GetCheckedRowIds();
             fieldReport.Nematodes = FieldReportNematodeViewModel.GetAllByFieldReportId(fieldReport.Id);
             selectedNematodes = fieldReport.Nematodes.Select(x => x.Identification).ToList();
         }
@@ -266,15 +314,24 @@
             base.OnCreateOptionsMenu(menu, inflater);
             this.menu = menu;
             this.inflater = inflater;
-            // The portrait menu uses items 0, 1 and 2 as add, edit and delete; delete starts
-            // hidden and RecievedListItemCheckClick shows it once any row is checked.
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Fills the stored, already cleared menu for the current orientation, both when the menu
+        /// is created and on rotation.
+        /// </summary>
+        void BuildMenu()
+        {
+            // The portrait menu uses items 0, 1 and 2 as add, edit and delete; delete is shown
+            // only while a row is checked.
             if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
             {
                 inflater.Inflate(Resource.Menu.mainScouting, menu);
                 menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.requisition_add));
                 menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.edit_pencil));
                 menu.GetItem(2).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.delete_trash));
-                menu.GetItem(2).SetVisible(false);
+                UpdateDeleteControl();
 
                 VerifyAccessType();
                 // Without Edit access the edit and delete icons are dimmed to alpha 100 of 255;
@@ -365,40 +422,14 @@
             {
                 ((FieldReportActivity)Activity).Title = GetString(Resource.String.nematodeListTitle);
                 llOptions.Visibility = ViewStates.Gone;
-                inflater.Inflate(Resource.Menu.mainScouting, menu);
-                menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.requisition_add));
-                menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.edit_pencil));
-                menu.GetItem(2).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.delete_trash));
-                VerifyAccessType();
-                if (accessType != AccessType.Edit)
-                {
-                    menu.GetItem(1).Icon.SetAlpha(100);
-                    menu.GetItem(2).Icon.SetAlpha(100);
-                }
-                else
-                {
-                    menu.GetItem(1).Icon.SetAlpha(255);
-                    menu.GetItem(2).Icon.SetAlpha(255);
-                }
-                menu.GetItem(2).SetVisible(false);
             }
             else if (Resources.Configuration.Orientation == Orientation.Landscape)
             {
                 ((FieldReportActivity)Activity).Title = Context.GetString(Resource.String.scoutingDetailsLabel);
                 llOptions.Visibility = ViewStates.Visible;
-                ivDelete.Visibility = ViewStates.Gone;
-                inflater.Inflate(Resource.Menu.scoutingDetails, menu);
-                menu.GetItem(0).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.directions));
-                menu.GetItem(1).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.info_logo));
-                menu.GetItem(2).SetIcon(BitmapUtils.GetActionBarImage(Activity, TabsFontIconSymbols.edit_pencil));
-                menu.GetItem(0).SetEnabled(false);
-                menu.GetItem(1).SetEnabled(false);
-                menu.GetItem(2).SetEnabled(false);
-                menu.GetItem(0).Icon.SetAlpha(100);
-                menu.GetItem(1).Icon.SetAlpha(100);
-                menu.GetItem(2).Icon.SetAlpha(100);
-                menu.RemoveItem(Resource.Id.menu_save);
-            }
+                UpdateDeleteControl();
+            }
+            BuildMenu();
         }
 
         /// <summary>
@@ -432,7 +463,7 @@
                 {
                     // After an add or edit the rows are read again from the database, and the
                     // report is flagged as changed.
-                    fieldReport.Nematodes = FieldReportNematodeViewModel.GetAllByFieldReportId(fieldReport.Id);
+                    Refresh();
                     RefreshAdaptor();
 
                     fieldReport.ReportChanged = true;
@@ -472,32 +503,7 @@
         {
             try
             {
-                // The scan stops at the first selected item, so for rows [unchecked, checked,
-                // checked] it returns at index 1.
-                List<FieldReportNematodeViewModel> items = ((FieldReportNematodesAdapter)listView.Adapter).items;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].IsSelected)
-                    {
-                        if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                        {
-                            menu.GetItem(2).SetVisible(true);
-                        }
-                        else if (Resources.Configuration.Orientation == Orientation.Landscape)
-                        {
-                            ivDelete.Visibility = ViewStates.Visible;
-                        }
-                        return;
-                    }
-                }
-                if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(2).SetVisible(false);
-                }
-                else if (Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    ivDelete.Visibility = ViewStates.Gone;
-                }
+                UpdateDeleteControl();
             }
             catch (Exception e)
             {
@@ -531,14 +537,7 @@
                         deletions++;
                     }
                 }
-                if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
-                {
-                    menu.GetItem(2).SetVisible(false);
-                }
-                else if (Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    ivDelete.Visibility = ViewStates.Gone;
-                }
+                // No checked row is left, so this also hides the delete control.
                 RefreshAdaptor();
 
                 fieldReport.ReportChanged = true;
@@ -591,7 +590,7 @@
                 frn.Insert();
             }
             // Rows are read back after the inserts so the list shows them with their stored ids.
-            fieldReport.Nematodes = FieldReportNematodeViewModel.GetAllByFieldReportId(fieldReport.Id);
+            Refresh();
             RefreshAdaptor();
 
             fieldReport.ReportChanged = true;
@@ -600,13 +599,39 @@
         }
 
         /// <summary>
-        /// Points the current adapter at the report's current list and redraws; the adapter must
-        /// already exist, so Bind has to have run.
+        /// Points the current adapter at the report's current list, puts remembered checks back and
+        /// redraws; the adapter must already exist, so Bind has to have run.
         /// </summary>
         public void RefreshAdaptor()
         {
-            ((FieldReportNematodesAdapter)listView.Adapter).items = fieldReport.Nematodes;
-            ((FieldReportNematodesAdapter)listView.Adapter).NotifyDataSetChanged();
+            FieldReportNematodesAdapter adapter = (FieldReportNematodesAdapter)listView.Adapter;
+            adapter.items = fieldReport.Nematodes;
+            RestoreCheckedRows(adapter);
+            adapter.NotifyDataSetChanged();
+            UpdateDeleteControl();
+        }
+
+        /// <summary>
+        /// Shows the delete control while at least one row is checked and hides it otherwise: menu
+        /// item 2 in portrait, the ivDelete icon in landscape.
+        /// </summary>
+        void UpdateDeleteControl()
+        {
+            // The menu can be built before the rows are bound; nothing is checked then.
+            FieldReportNematodesAdapter adapter = listView?.Adapter as FieldReportNematodesAdapter;
+            bool anyChecked = adapter != null && adapter.items.Any(x => x.IsSelected);
+            if (Resources.Configuration.Orientation == Orientation.Portrait || isRemoveMap)
+            {
+                // A menu that is missing or still empty gets the right state from BuildMenu.
+                if (menu != null && menu.Size() > 2)
+                {
+                    menu.GetItem(2).SetVisible(anyChecked);
+                }
+            }
+            else if (Resources.Configuration.Orientation == Orientation.Landscape)
+            {
+                ivDelete.Visibility = anyChecked ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         /// <summary>
